The drag manager asks its BeginDrag handlers for a drag feedback element and an offset, and handlers fill both in, but nothing ever shows them. During a library or face drag the user sees only the system cursor, with no picture of what is being dragged. The feedback should appear under the mouse for the length of the drag, with the given offset, or the grabbed point when no offset is given. It must not stand in the way of drop targets, must go away when the drag ends, and the drag must still work when it cannot be shown.

Today DragManager raises CanDrag and then BeginDrag, and takes two things from the DraggingEventArgs: DataObject, AllowedEffects and nothing else. DragFeedback and DragFeedbackOffset are declared on the args, and the summary of DraggingEventArgs says they describe "the feedback shown under the mouse". Face selector items already build a DragFeedbackControl and set both properties. But OnMouseMove goes straight from BeginDrag to DragDrop.DoDragDrop, so the feedback element is never put into any visual tree. That is a real gap in the class's own job, not a cosmetic one.

The feature is to host the feedback element somewhere that draws above the window content for the length of DoDragDrop, and to move it with the mouse. I considered a Popup, because it can follow the mouse across the screen. A popup is a separate native window sitting right under the cursor, though. The OLE drag machinery would then find that window under the mouse instead of the real drop target, and IsHitTestVisible does not help at that level. An adorner in the window's adorner layer stays inside the same visual tree. With IsHitTestVisible set to false, WPF hit testing skips it and its children, so the timeline and library targets beneath still get DragEnter, DragOver and Drop. The price is that the feedback only shows inside the window the drag started in, which is where these drags happen anyway.

During DoDragDrop the source element gets no mouse move events, so the position has to come from the drag events themselves. I will add handlers for PreviewDragOverEvent and PreviewDragLeaveEvent on the window, registered with handledEventsToo set to true. Drop targets such as the timeline mark DragOver handled, and a preview handler on the window runs before them on the way down. GetPosition on the DragEventArgs relative to the window content gives the mouse in the same coordinates the adorner uses, because the adorner adorns that content element.

The new adorner is a small internal class, kept internal so the public surface does not grow. It holds the feedback element as its only visual child and arranges it at a stored position. MeasureOverride measures the child with infinite space and reports the adorned element's render size. MoveTo stores the new position and invalidates arrange only when the point really changes, since DragOver repeats while the mouse stands still. Detach removes the visual child, so the feedback element no longer has a parent once the drag is over. The adorner starts collapsed, because until the first DragOver arrives there is no known mouse position to draw at.

The offset means the point inside the feedback that sits under the mouse. FaceSelectorItemControl sets it from the point it grabbed, and LibraryItemControl sets no feedback at all. When a handler supplies feedback but no offset, the sensible default is where the user pressed the button inside the dragged element. OnMouseMove currently clears _mouseDownPosition before it raises anything, so I will copy that value into a local first and use it as the fallback. For a grab at (12, 8) inside the element, with the mouse at (300, 200) over the window content, the feedback's top left lands at (288, 192). The same input today draws nothing at all. With no DragFeedback set, the LibraryItemControl case, nothing is hosted and the drag behaves exactly as now.

Leaving the window needs care. PreviewDragLeave tunnels through the window every time the mouse leaves any drop target inside it, not only when it leaves the window. So I hide the adorner only when the leave position lies outside the content's render rectangle. Otherwise it stays where the last DragOver put it, and the next DragOver makes it visible and moves it again.

Cleanup has to run on every way out of DoDragDrop: a drop, a cancel with Escape, or an exception. The finally block already detaches the QueryContinueDrag forwarder, and it is the natural place to take the handlers off the window, remove the adorner from its layer, detach the child and clear the fields. Doing it there also means a second drag on the same manager starts from clean state.

Some environments have no window or no adorner layer. The element may be hosted without a Window, or the window's template may lack an AdornerDecorator. In those cases Window.GetWindow, the Content cast or AdornerLayer.GetAdornerLayer gives null. Showing the feedback is then skipped, HideDragFeedback returns early because no adorner exists, and the drag goes ahead without a picture. That keeps what callers get today in the worst case.

One edge stays a caller contract. AddVisualChild throws if the feedback element already has a visual parent, so handlers must hand over a fresh element such as a new DragFeedbackControl, which is what the face selector does. I will say this in the DragFeedback property comment rather than reparent silently.

Nothing public changes shape. DragFeedback and DragFeedbackOffset keep their types, the events keep their signatures, and the static QueryContinueDrag still forwards every running drag. The timeline handler still sets its hint on e.Data and unsubscribes as before. The comments on DragManager and on the two feedback properties need to describe the new behaviour and the offset default, so they stay true.

The only new using is System.Windows.Documents, for Adorner and AdornerLayer. Everything else comes from namespaces the file already imports. Point to Vector uses the explicit conversion WPF provides, and Point minus Vector gives the top left directly.

A test should drag an element whose BeginDrag sets a DragFeedbackControl with an offset of (12, 8). After a simulated DragOver at (300, 200), the adorner layer should contain the adorner, arranged at (288, 192) and visible. A second check should set no offset and confirm that the mouse-down point is used. After DoDragDrop returns, whether by drop or by cancel, the layer should be empty and the feedback's visual parent null. A DragLeave inside the window should keep the adorner visible, while one outside the content bounds should collapse it. A handler that sets no feedback should leave the adorner layer untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -61,7 +62,14 @@
         public MouseEventArgs MouseEventArgs { get; private set; }
         public IDataObject DataObject { get; set; }
         public DragDropEffects AllowedEffects { get; set; }
+        /// <summary>
+        /// Shown under the mouse while the drag runs; must not have a visual parent yet.
+        /// </summary>
         public UIElement DragFeedback { get; set; }
+
+        /// <summary>
+        /// The point of the feedback that sits under the mouse; the grabbed point of the element when null.
+        /// </summary>
         public Point? DragFeedbackOffset { get; set; }
     }
 
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Starts a drag from its element once the mouse moves far enough with the left button down.
-    /// CanDrag decides whether to drag and BeginDrag supplies the data; QueryContinueDrag reports
+    /// CanDrag decides whether to drag and BeginDrag supplies the data and the feedback, which is
+    /// shown in the adorner layer of the window while the drag runs; QueryContinueDrag reports
     /// every running drag.
     /// </summary>
     public class DragManager
@@ -96,6 +105,12 @@
 
         private readonly UIElement _element;
         private Point? _mouseDownPosition;
+
+        private Window _feedbackWindow;
+        private UIElement _feedbackRoot;
+        private AdornerLayer _feedbackLayer;
+        private DragFeedbackAdorner _feedbackAdorner;
+        private Vector _feedbackOffset;
 
         public DragManager(UIElement element)
         {
@@ -127,6 +142,7 @@
             {
                 return;
             }
+            Point grabPosition = _mouseDownPosition.Value;
             _mouseDownPosition = null;
 
             CanDragEventArgs canDragArgs = new CanDragEventArgs(e);
@@ -145,12 +161,142 @@
             _element.QueryContinueDrag += onQuery;
             try
             {
+                ShowDragFeedback(dragArgs.DragFeedback, dragArgs.DragFeedbackOffset ?? grabPosition);
                 DragDrop.DoDragDrop(_element, dragArgs.DataObject, dragArgs.AllowedEffects);
             }
             finally
             {
                 _element.QueryContinueDrag -= onQuery;
-            }
+                HideDragFeedback();
+            }
+        }
+
+        private void ShowDragFeedback(UIElement feedback, Point offset)
+        {
+            if (feedback == null)
+            {
+                return;
+            }
+            Window window = Window.GetWindow(_element);
+            UIElement root = window != null ? window.Content as UIElement : null;
+            AdornerLayer layer = root != null ? AdornerLayer.GetAdornerLayer(root) : null;
+            if (layer == null)
+            {
+                return;
+            }
+            _feedbackWindow = window;
+            _feedbackRoot = root;
+            _feedbackLayer = layer;
+            _feedbackOffset = (Vector)offset;
+            _feedbackAdorner = new DragFeedbackAdorner(root, feedback);
+            _feedbackAdorner.Visibility = Visibility.Collapsed;
+            layer.Add(_feedbackAdorner);
+            window.AddHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnFeedbackDragOver), true);
+            window.AddHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnFeedbackDragLeave), true);
+        }
+
+        private void HideDragFeedback()
+        {
+            if (_feedbackAdorner == null)
+            {
+                return;
+            }
+            _feedbackWindow.RemoveHandler(UIElement.PreviewDragOverEvent, new DragEventHandler(OnFeedbackDragOver));
+            _feedbackWindow.RemoveHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnFeedbackDragLeave));
+            _feedbackLayer.Remove(_feedbackAdorner);
+            _feedbackAdorner.Detach();
+            _feedbackAdorner = null;
+            _feedbackLayer = null;
+            _feedbackRoot = null;
+            _feedbackWindow = null;
+        }
+
+        private void OnFeedbackDragOver(object sender, DragEventArgs e)
+        {
+            _feedbackAdorner.MoveTo(e.GetPosition(_feedbackRoot) - _feedbackOffset);
+            _feedbackAdorner.Visibility = Visibility.Visible;
+        }
+
+        private void OnFeedbackDragLeave(object sender, DragEventArgs e)
+        {
+            Point position = e.GetPosition(_feedbackRoot);
+            if (!new Rect(_feedbackRoot.RenderSize).Contains(position))
+            {
+                _feedbackAdorner.Visibility = Visibility.Collapsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a drag feedback element above the adorned element, at a position that follows the
+    /// mouse; it takes no part in hit testing, so the drop targets below still get the drag.
+    /// </summary>
+    internal class DragFeedbackAdorner : Adorner
+    {
+        private UIElement _feedback;
+        private Point _position;
+
+        public DragFeedbackAdorner(UIElement adornedElement, UIElement feedback)
+            : base(adornedElement)
+        {
+            _feedback = feedback;
+            IsHitTestVisible = false;
+            AddVisualChild(_feedback);
+        }
+
+        public void MoveTo(Point position)
+        {
+            if (_position == position)
+            {
+                return;
+            }
+            _position = position;
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Releases the feedback element, so it has no visual parent afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            if (_feedback == null)
+            {
+                return;
+            }
+            RemoveVisualChild(_feedback);
+            _feedback = null;
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return _feedback == null ? 0 : 1; }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            if (_feedback == null || index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _feedback;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (_feedback != null)
+            {
+                _feedback.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+            return AdornedElement.RenderSize;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (_feedback != null)
+            {
+                _feedback.Arrange(new Rect(_position, _feedback.DesiredSize));
+            }
+            return finalSize;
         }
     }
 
